Closing the slider menu while it is still opening can leave it half open. If ScreenOut or Close arrives just after the menu button is pressed, the second row can still pop up beside an item row that is folding away, and the icon jumps before it turns back. A close at any moment should end with the menu fully folded, the second row hidden, and every part returning from where it stood. A repeated close request should let the running one finish rather than restart it. Uninterrupted opening and closing should keep today's timing, sounds and callbacks.

Opening today is several independent tweens that know nothing of each other. Open moves menuItem to endX over 0.25 s, starts a value tween on the menu's own object that serves as a 0.2 s timer, and rotates menuIcon by -180 degrees. When the timer completes, its callback activates menuItem2ndLine and starts one more tween that raises it to move2ndLine.y.

Close tries to undo this piece by piece. It sends the second row to default2ndLine.y, stops whatever runs on menuItem, and waits 0.25 s before sliding the item row back. The timer from Open lives on a different object from the one Close stops, and nothing in Close cancels it. That is the root of the problem: a close in the first 0.2 s of an opening leaves a pending callback that still believes the menu is opening.

This is reachable in ordinary use. Clicks are ignored during a move, but Close is public, and ScreenOut calls Close( false ) without any such check. TownMainMenu calls ScreenOut both with 0f and with a duration, so a screen change soon after a press on the menu button is enough.

Take a Close that arrives 0.1 s into an opening. Under the present lines the timer fires 0.1 s later, activates the second row and sends it towards y 125, while Close has asked for y 0. The two moves contend for the row, and it can finish active and raised next to a folded item row. The icon suffers as well: any nonzero angle is snapped to 180 before the turn back, so a partly turned icon visibly jumps.

The smallest remedy would be to stop the timer by name inside Close. That deals with the stray callback, but the icon snap remains, and correctness still depends on Close knowing the name and owner of every tween Open might have in flight. I prefer to have only one move at a time. A single clock, a direction and the starting values describe the whole animation, and starting a new move replaces the old one with nothing left over to cancel.

So StartFold records the direction, resets the elapsed time and reads the current x of the item row, the current y of the second row and the current icon angle. StepFold advances the clock and places all three parts. The windows match today's: on opening, the item row and icon run from 0 to 0.25 s and the second row from 0.2 to 0.45 s; on closing, the second row and icon run first and the item row follows from 0.25 to 0.5 s. The curves keep the shapes named now, easeInCirc for the item row and easeOutQuad for the rest.

With the same Close at 0.1 s, the icon rate is 0.4, which easeOutQuad turns into 0.64, so the icon stands at -115.2 degrees and turns back to 0 from there. If the item row rests at x 0 and endX is -375, it has reached about -31.3; it holds there for 0.25 s and then slides home. The second row was never activated, and since no timer survives, it stays hidden at its lower position.

An uninterrupted opening needs care because isMoving clears before everything has stopped. OnCompleteOpen runs when the item row arrives at 0.25 s, while the second row keeps rising until 0.45 s. I keep that, since TownMainMenu reads IsMoving and clicks depend on it too. This is why isFolding exists beside isMoving: the former says the clock still has work, the latter keeps its present meaning. At 0.3 s the second row is at y 80, and a close from there lowers it from 80.

Target values deserve a look. Today endX is read when the open tween is built, so a SetEndX call during an opening does not bend it; copying endX into openX at the start preserves that. The closing target is different: itemBasePosition.x is read only inside the delayed callback. It is probably filled in during startup, and a ScreenOut may well come before that, so I read it at each step rather than capturing it when Close is called.

The repeat guards become statements about direction. Open still calls m_OnPreOpen before it checks whether an opening is under way. Close today looks for the slide tween, which does not exist until the first 0.25 s have passed, so a second Close at 0.2 s restarts the wait and the whole thing ends at 0.7 s. With the new check the first close carries on and ends at 0.5 s, and the repeated call plays no second sound. That is a small visible change, and it is what the guard appears to intend.

Closing a menu that is already closed keeps its current behaviour. It still sets isMoving, takes 0.5 s and ends in OnCompleteClose with m_OnPostClose, although nothing visibly moves. Skipping it would be tempting, but other code may wait for that callback after ScreenOut, and the problem here does not require it.

The completion calls come last in StepFold, after isFolding has been settled. m_OnPostClose can run arbitrary code, including something that starts another move, and writing isFolding afterwards would kill that new move. The icon no longer needs pinning on completion, because its rate has reached 1 by then and the angle is exactly -180 or 0; -180 is the same orientation as the 180 set today.

The clock has to be stepped at the top of Update, ahead of the check that returns when the town has no data. Placed below it, the menu would freeze whenever that data is absent, which the present tweens do not do. Driving it with Time.deltaTime suits the existing animation, which asks for no special time handling. A single long frame is safe too: a step of 1 s clamps every rate to 1, activates the second row and completes the opening in one go.

A test should interrupt an opening at 0.1 s, at 0.22 s and at 0.3 s, run past 0.5 s, and check that the second row is inactive at y 0, the item row is at its base x, the icon is at 0 and m_OnPostClose fired once. It should also pin down the plain opening, with isMoving false after 0.25 s and the second row at y 125 after 0.45 s, and a double Close finishing on the first one's schedule. The last case is a callback that starts a new move from within m_OnPostClose, which must run to its end.

@@ -3,8 +3,10 @@
  * row after a short delay and spins the icon, and clicking again reverses all of this. isMoving is
  * set when either move starts and is cleared only in OnCompleteOpen or OnCompleteClose, so clicks
  * made in between are ignored. ScreenOut and ScreenIn slide the whole menu off the screen or back
- * onto it. ChangeSliderMenuMode swaps the buttons between the town and gallery layouts. Update
- * shows the batch-build button only while the town reports a finished construction.
+ * onto it. ChangeSliderMenuMode swaps the buttons between the town and gallery layouts. Opening
+ * and closing run on one clock stepped from Update, and each starts from wherever the parts are,
+ * so Close can interrupt an opening at any moment. Update also shows the batch-build button only
+ * while the town reports a finished construction.
  */
 using UnityEngine;
 using System;
@@ -12,8 +14,14 @@
 
 public class UI_SliderMenu : MonoBehaviour
 {
-	private static readonly string ITOpen		= "open";
-	private static readonly string ITClose	= "close";
+	/// <summary>
+	/// Seconds each part takes to move, and how long the later part of each move waits.
+	/// </summary>
+	private static readonly float FoldTime			= 0.25f;
+	private static readonly float OpenLineDelay		= 0.2f;
+	private static readonly float CloseItemDelay	= 0.25f;
+	/// <summary>Icon angle while open; it is 0 while closed.</summary>
+	private static readonly float OpenIconAngle		= -180.0f;
 
 	[SerializeField]
 	protected GameObject	menuButton;
@@ -57,6 +65,19 @@
 
 	private bool			isOpen		= false;
 	private bool			isMoving	= false;
+
+	/// <summary>
+	/// State of the current open or close. isFolding outlasts isMoving on open, because the second
+	/// row is still rising when the item row arrives.
+	/// </summary>
+	private bool			isFolding		= false;
+	private bool			isOpening		= false;
+	private float			foldElapsed		= 0.0f;
+	private float			foldFromX		= 0.0f;
+	private float			foldFromY		= 0.0f;
+	private float			foldFromAngle	= 0.0f;
+	private float			openX			= 0.0f;
+	private float			iconAngle		= 0.0f;
 
 	/// <summary>
 	/// The off-screen x is 825 - 450 = 375, and the on-screen x is -125.
@@ -87,8 +108,8 @@
 	private bool m_isActiveAllBuild = true;
 
 	/// <summary>
-	/// m_OnPreOpen runs on each Open call, even one dropped because an open tween is already
-	/// running. m_OnPostClose runs after the close slide finishes.
+	/// m_OnPreOpen runs on each Open call, even one dropped because an opening is already under
+	/// way. m_OnPostClose runs after the close slide finishes.
 	/// </summary>
 	public Action m_OnPreOpen = null;
 	public Action m_OnPostClose = null;
@@ -133,128 +154,91 @@
 			m_OnPreOpen();
 		}
 
-		// While an open tween is running, another Open stops here, after the pre-open callback has
+		// While an opening is under way, another Open stops here, after the pre-open callback has
 		// already run.
-		if ( iTween.IsRunningByName( menuItem.gameObject, ITOpen ) )
+		if ( isMoving && isOpening )
 		{
 			return;
 		}
 
-		iTween.Stop( menuItem.gameObject );
-
-		iTween.MoveTo( menuItem.gameObject, iTween.Hash(
-			"name", ITOpen,
-			"x", endX,
-			"islocal", true,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeInCirc,
-			"oncomplete", "OnCompleteOpen",
-			"oncompletetarget", gameObject
-		) );
-
-		// A zero-length value tween with a 0.2 s delay acts as a timer: when it completes, the
-		// second row is activated and moved up to y 125.
-		iTween.ValueTo( base.gameObject, iTween.Hash(
-			"name", menuItem2ndLine.name,
-			"from", 0f,
-			"to", 1f,
-			"delay", 0.2f,
-			"time", 0f,
-			"onupdate", (iTween.OnUpdateDelegate) ( ( float value ) =>
-			{
-			} ),
-			"oncomplete", (Action)(() =>
-			{
-				menuItem2ndLine.SetActive( true );
-				iTween.MoveTo( menuItem2ndLine, iTween.Hash(
-					"name", menuItem2ndLine.name,
-					"y", move2ndLine.y,
-					"islocal", true,
-					"time", 0.25f,
-					"easetype", iTween.EaseType.easeOutQuad
-				) );
-			} ) ) );
-
-		// The icon rotates only when it is at rest at 0 degrees; OnCompleteOpen then pins it at
-		// 180.
-		if ( menuIcon.transform.eulerAngles.z == 0 )
-		{
-			iTween.RotateAdd( menuIcon.gameObject, iTween.Hash(
-				"z", -180.0f,
-				"islocal", true,
-				"time", 0.25f,
-				"easetype", iTween.EaseType.easeOutQuad
-			) );
-		}
-
+		StartFold( true );
+
+		Singleton<SoundManager>.I.Play( SoundManager.SE.off, false );
+	}
+
+	public void Close( bool playSE = true )
+	{
+		// A close already under way carries on; an opening under way is cut short.
+		if ( isMoving && !isOpening )
+		{
+			return;
+		}
+
+		StartFold( false );
+
+		if ( playSE )
+		{
+			Singleton<SoundManager>.I.Play( SoundManager.SE.off, false );
+		}
+	}
+
+	/// <summary>
+	/// Starts an open or close from wherever the parts are now, replacing any move under way.
+	/// </summary>
+	private void StartFold( bool opening )
+	{
+		isFolding = true;
 		isMoving = true;
-
-		Singleton<SoundManager>.I.Play( SoundManager.SE.off, false );
-	}
-
-	public void Close( bool playSE = true )
-	{
-		if ( iTween.IsRunningByName( menuItem.gameObject, ITClose ) )
-		{
-			return;
-		}
-
-		iTween.MoveTo( menuItem2ndLine, iTween.Hash(
-			"name", menuItem2ndLine.name,
-			"y", default2ndLine.y,
-			"islocal", true,
-			"time", 0.25f,
-			"easetype", iTween.EaseType.easeOutQuad,
-			"oncomplete", (Action) (() =>
-			{
-				menuItem2ndLine.SetActive( false );
-			} ) ) );
-
-		iTween.Stop( menuItem.gameObject );
-
-		// This 0.25 s value tween only delays the slide back, so the item row moves between 0.25 s
-		// and 0.5 s after Close, and OnCompleteClose fires at about 0.5 s.
-		iTween.ValueTo( menuItem.gameObject, iTween.Hash(
-			"name", menuItem.name,
-			"from", 0f,
-			"to", 1f,
-			"time", 0.25f,
-			"onupdate", (iTween.OnUpdateDelegate) ( ( float value ) =>
-			{
-			} ),
-			"oncomplete", (Action)(() =>
-			{
-				// 開く操作でcompleteが呼ばれると止めてしまうので、ここから動かす
-				iTween.MoveTo( menuItem.gameObject, iTween.Hash(
-					"name", ITClose,
-					"x", itemBasePosition.x,
-					"islocal", true,
-					"time", 0.25f,
-					"easetype", iTween.EaseType.easeInCirc,
-					"oncomplete", "OnCompleteClose",
-					"oncompletetarget", gameObject
-				) );
-			} ) ) );
-
-		if ( menuIcon.transform.eulerAngles.z != 0 )
-		{
-			// Snapping to 180 first makes the 180-degree add land at 0 even when an open rotation
-			// was cut short.
-			menuIcon.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 180.0f );
-
-			iTween.RotateAdd( menuIcon.gameObject, iTween.Hash(
-				"z", 180.0f,
-				"islocal", true,
-				"time", 0.25f,
-				"easetype", iTween.EaseType.easeOutQuad
-			) );
-		}
-
-		isMoving = true;
-
-		if ( playSE )
-		{
-			Singleton<SoundManager>.I.Play( SoundManager.SE.off, false );
+		isOpening = opening;
+		foldElapsed = 0.0f;
+
+		foldFromX = menuItem.transform.localPosition.x;
+		foldFromY = menuItem2ndLine.transform.localPosition.y;
+		foldFromAngle = iconAngle;
+		openX = endX;
+	}
+
+	private void StepFold()
+	{
+		if ( !isFolding )	{ return; }
+
+		foldElapsed += Time.deltaTime;
+
+		// On open the second row starts late; on close the item row does.
+		float iconRate = Mathf.Clamp01( foldElapsed / FoldTime );
+		float itemRate = isOpening ? iconRate : Mathf.Clamp01( ( foldElapsed - CloseItemDelay ) / FoldTime );
+		float lineRate = isOpening ? Mathf.Clamp01( ( foldElapsed - OpenLineDelay ) / FoldTime ) : iconRate;
+
+		// easeInCirc for the item row, easeOutQuad for the second row and the icon.
+		Vector3 itemPos = menuItem.transform.localPosition;
+		itemPos.x = Mathf.Lerp( foldFromX, isOpening ? openX : itemBasePosition.x, 1.0f - Mathf.Sqrt( 1.0f - itemRate * itemRate ) );
+		menuItem.transform.localPosition = itemPos;
+
+		Vector3 linePos = menuItem2ndLine.transform.localPosition;
+		linePos.y = Mathf.Lerp( foldFromY, isOpening ? move2ndLine.y : default2ndLine.y, lineRate * ( 2.0f - lineRate ) );
+		menuItem2ndLine.transform.localPosition = linePos;
+
+		iconAngle = Mathf.Lerp( foldFromAngle, isOpening ? OpenIconAngle : 0.0f, iconRate * ( 2.0f - iconRate ) );
+		menuIcon.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, iconAngle );
+
+		// The second row appears once its delay is over and disappears once it is down.
+		if ( isOpening ? foldElapsed >= OpenLineDelay : lineRate >= 1.0f )
+		{
+			menuItem2ndLine.SetActive( isOpening );
+		}
+
+		// Settled before the completion calls, because m_OnPostClose may start the next move.
+		isFolding = itemRate < 1.0f || lineRate < 1.0f;
+
+		if ( !isMoving || itemRate < 1.0f )	{ return; }
+
+		if ( isOpening )
+		{
+			OnCompleteOpen();
+		}
+		else
+		{
+			OnCompleteClose();
 		}
 	}
 
@@ -262,9 +246,6 @@
 	{
 		isOpen = true;
 		isMoving = false;
-
-		iTween.Stop( menuIcon.gameObject );
-		menuIcon.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 180.0f );
 	}
 
 	private void OnCompleteClose()
@@ -272,9 +253,6 @@
 		isOpen = false;
 		isMoving = false;
 
-		iTween.Stop( menuIcon.gameObject );
-		menuIcon.transform.localRotation = Quaternion.identity;
-
 		if ( m_OnPostClose != null )
 		{
 			m_OnPostClose();
@@ -292,8 +270,9 @@
 
 	public void ScreenOut( float time )
 	{
-		// Closes silently first so the menu leaves the screen folded. A time of 0 places it at
-		// once instead of tweening, and ScreenIn follows the same rule.
+		// Closes silently first so the menu leaves the screen folded, even when it is caught partway
+		// through opening. A time of 0 places it at once instead of tweening, and ScreenIn follows
+		// the same rule.
 		Close( false );
 
 		StopScreenOut();
@@ -364,10 +343,13 @@
 	}
 
 	/// <summary>
-	/// 一括ビルドボタンの表示制御
+	/// メニュー開閉の進行と一括ビルドボタンの表示制御
 	/// </summary>
 	protected void Update()
 	{
+		// Stepped before the checks below, so the menu keeps moving while the town has no data.
+		StepFold();
+
 		// The button is touched only on a change of state. m_isActiveAllBuild starts true, so the
 		// first frame with no completed building hides the button, and after that it flips only
 		// when ExistsConstructCompletedBuilding changes.
